While a gale is active, the dust that replaces the upper sky is lit only by how bright the horizon is. At dusk, with a glowing horizon under a nearly dark zenith, the storm therefore makes the top of the sky lighter than it was before. The middle and top of the sky should take dust no brighter than their own current light allows. The published daylight value, and skies that are bright all over, should stay as they are.

The postfix blends three sky keys toward three baked greys, but takes a single brightness reading. It compares the luminance of `SkyBottomColor` with that of `SkyLow`, clamps the ratio to 0..1, multiplies it by `GaleGloomNow()` and stores the result in `Daylight`. That number then dims `SkyHigh` and `SkyMid` as well as `SkyLow`. It suits the horizon, but says nothing about how dark the upper sky is, so a bright horizon lights the dust at the zenith too.

Take a dusk sky with gloom 1 and strength 1, a horizon of (0.6, 0.4, 0.3) and a top of (0.05, 0.05, 0.1). The horizon luminance is about 0.448 against 0.469 for the grey, so `Daylight` is about 0.96. Assuming `Dim` scales the colour channels, which its use here suggests but which still has to be checked, the top becomes roughly (0.25, 0.26, 0.29). Its luminance rises from about 0.056 to about 0.26, so the storm lights up a sky that was almost black. If each band is measured against its own grey, the top ratio is about 0.056 / 0.270, or 0.21, and the dust lands near (0.05, 0.06, 0.06), about as bright as the sky it covers.

I considered averaging the three bands into one `Daylight`, but that would still light the zenith too much and would darken the horizon for no reason. It would also shift the fog, because the dust fog dims its tint with `Daylight`. So `Daylight` stays a horizon measurement with the same formula, and only the top and middle bands get factors of their own. The luminance comparison moves into a small helper, `BandLight`, with the same weights and the same fallback of 1 for a near-black grey, so all three bands are judged alike.

Each upper factor is also capped at `Daylight`. Without the cap, a dark horizon under a brighter zenith would give the upper dust more light than it gets now, which is a different change of look and not one I want here. With the minimum, the upper bands can only keep today's value or go darker. On a bright day, with a top of (0.2, 0.4, 0.8) and a horizon of (0.6, 0.7, 0.8), both ratios clamp to 1, so the top factor equals the gloom, exactly as it does now.

Order matters. All three colours have to be read before any key is written, so that the measurements and the blends start from the same sky. The gloom is still fetched once per pass and shared, so the bands cannot disagree about it. Past the early return for no gale, the strength still only drives the `Color.Lerp` calls, so a weak gale moves each band part of the way toward its dimmed grey, as before.

A test should pin the dusk case at full strength, checking that the top and middle come out no lighter than they went in when the gloom is at most 1. It should also check that `Daylight` and the bottom colour keep their present values for the same input, that a bright sky gives the same three colours as today, and that a dark horizon still limits a brighter zenith.

@@ -4,7 +4,8 @@
 namespace TrueFinalAscent;
 
 // This Harmony Postfix runs after DayNightManager.UpdateCycle and blends the
-// Sky* Color keys toward a grey dust palette while the gale is active.
+// Sky* Color keys toward a grey dust palette while the gale is active. The grey of each
+// band is dimmed to suit how bright that band of the sky is.
 [HarmonyPatch(typeof(DayNightManager), nameof(DayNightManager.UpdateCycle))]
 internal static class FinalAscentDustSky
 {
@@ -17,7 +18,16 @@
     private static readonly int LowKey = Shader.PropertyToID("SkyBottomColor");
 
     // World (sun/ambient) multiplier: <1 darkens, 1 leaves it as it is.
+    // Measured at the horizon; the upper sky bands can be dimmer than this.
     internal static float Daylight { get; private set; } = 1f;
+
+    // Relative brightness of a sky colour against the baked grey of its band, from 0 to 1.
+    private static float BandLight(Color sky, Color baked)
+    {
+        float sourceLum = baked.r * 0.299f + baked.g * 0.587f + baked.b * 0.114f;
+        float targetLum = sky.r * 0.299f + sky.g * 0.587f + sky.b * 0.114f;
+        return sourceLum > 0.0001f ? Mathf.Clamp01(targetLum / sourceLum) : 1f;
+    }
 
     private static void Postfix(DayNightManager __instance)
     {
@@ -30,24 +40,26 @@
             return;
         }
 
-        // The bottom colour is read before LowKey is written, so both the luminance and the final
-        // Lerp use the sky as it was before this blend.
+        // All three colours are read before any key is written, so the band brightnesses and the
+        // final Lerps use the sky as it was before this blend.
+        Color top = Shader.GetGlobalColor(TopKey);
+        Color mid = Shader.GetGlobalColor(MidKey);
         Color current = Shader.GetGlobalColor(LowKey);
+        float gloom = FinalAscentWindStorm.GaleGloomNow();
         // Luminance of the baked low grey is about 0.469. A current sky at 0.235 gives a Daylight
         // of 0.5 times the gloom.
-        float sourceLum = SkyLow.r * 0.299f + SkyLow.g * 0.587f + SkyLow.b * 0.114f;
-        float targetLum = current.r * 0.299f + current.g * 0.587f + current.b * 0.114f;
-        // Relative brightness of the current sky against the baked grey, multiplied
-        // by the gale's current gloom.
-        Daylight = (sourceLum > 0.0001f ? Mathf.Clamp01(targetLum / sourceLum) : 1f)
-            * FinalAscentWindStorm.GaleGloomNow();
+        Daylight = BandLight(current, SkyLow) * gloom;
+        // A glowing horizon must not light up a dark zenith, so the upper bands follow their own
+        // brightness and are never lit more than the horizon.
+        float topLight = Mathf.Min(Daylight, BandLight(top, SkyHigh) * gloom);
+        float midLight = Mathf.Min(Daylight, BandLight(mid, SkyMid) * gloom);
 
         // Color.Lerp clamps strength to 0..1. At a strength of 1 the dimmed grey fully replaces
         // the sky colour.
         Shader.SetGlobalColor(TopKey,
-            Color.Lerp(Shader.GetGlobalColor(TopKey), FinalAscentSandSky.Dim(SkyHigh, Daylight), strength));
+            Color.Lerp(top, FinalAscentSandSky.Dim(SkyHigh, topLight), strength));
         Shader.SetGlobalColor(MidKey,
-            Color.Lerp(Shader.GetGlobalColor(MidKey), FinalAscentSandSky.Dim(SkyMid, Daylight), strength));
+            Color.Lerp(mid, FinalAscentSandSky.Dim(SkyMid, midLight), strength));
         Shader.SetGlobalColor(LowKey,
             Color.Lerp(current, FinalAscentSandSky.Dim(SkyLow, Daylight), strength));
     }
